Tests can only advance the engine for a fixed stretch of time. A test that wants to check that something happens "within a second", or that wants to know how soon it happened, cannot express that. It has to over-run and check afterwards. Tests need a way to run frames until a condition holds, with a time limit, and to learn how much simulated time that took.

Today the base class offers `RunFor(seconds, frameTime)`. It runs `Math.Round(seconds / frameTime)` frames of `Engine.RunFrame(frameTime)` and returns nothing. That suits checks of the form "after this long, X is true". It does not suit timing behaviour such as smoke, culling or light limits that should kick in within some bound. A test either guesses a duration and asserts at the end, or loops `RunFor` itself. The failure then says nothing about how long it waited.

I want a sibling helper that takes a `Func<bool>` condition, a timeout and the same optional frame time. It runs frames until the condition holds and returns the simulated seconds spent. If the condition still fails after the timeout, it throws a `TimeoutException` that names the timeout. Returning the elapsed time lets a test assert an upper or lower bound. Throwing keeps a hung condition from looping forever. I could give `RunFor` an optional stop condition instead. But `RunFor` returns nothing, and existing calls such as `RunFor(1.6f)` and `RunFor(0.4f, 0.2f)` should stay exactly as they are. A separate method is clearer. `Func` and `TimeoutException` both live in `System`, which is already imported, so no new using is needed.

I count frames rather than summing floats. Ten additions of 0.1f drift above 1.0, so a float sum would sometimes run one frame too few. The frame budget is `Math.Round(timeout / frameTime)`, the same rounding `RunFor` uses. So `RunUntil(c, 1.6f)` runs at most the 16 frames that `RunFor(1.6f)` would. The condition is checked before each frame. If it already holds, the result is 0 and no frame runs. If it first holds after 4 frames of 0.2, the result is 4 × 0.2 = 0.8. If it never holds with a timeout of 0.4 and a frame time of 0.2, the helper runs 2 frames, checks once more and throws.

Nothing else in the class needs to change. `RunFor` keeps its behaviour. I also give it a short summary so the difference between the two helpers is plain where they sit side by side.

@@ -75,12 +75,35 @@
         return collider;
     }
 
+    /// <summary>
+    /// Runs frames for a fixed stretch of simulated time.
+    /// </summary>
     protected static void RunFor(float seconds, float frameTime = 0.1f)
     {
         for (int frame = 0; frame < Math.Round(seconds / frameTime); frame++)
         {
             Engine.RunFrame(frameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the simulated seconds that took, so a
+    /// test can bound how soon something happens. The condition is checked before every frame;
+    /// when it still fails after the timeout, a TimeoutException is thrown.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, float frameTime = 0.1f)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= Math.Round(timeout / frameTime))
+            {
+                throw new TimeoutException($"Condition did not hold within {timeout} seconds.");
+            }
+            Engine.RunFrame(frameTime);
+            frames++;
+        }
+        return frames * frameTime;
     }
 
     protected static Cloth Banner(Vector3 position) => Place<Piece>("piece_banner01", position, go => go.AddComponent<Cloth>()).GetComponent<Cloth>();
